The filter tests judge every expression against a single component row, and each match gets a fresh evaluator. That shows whether one component passes, but not whether a filter picks the right components out of a list, which is what someone typing into a filter parameter cares about. A "False" filter, for instance, is never seen to find anything, because the only row is executable. Please cover filtering of a small catalog with one evaluator, including day boundaries for dates and both ways of combining expressions. The existing single-row checks must stay as they are.

The present helper Match builds a FilterEvaluator, hands it the parameters and asks about Row(), and Row() always returns the first and only entry of a one-row table. Every yes or no in these tests is therefore a statement about Bench.GainTest. That is a good way to pin down the expression syntax, because one row has four values and each expected result can be read off them.

What it leaves open is selection. A filter is useful because it separates components from each other, and a single row cannot show that. An evaluator that answered correctly for the first row it sees, and then repeated that answer for every later row, would pass everything Match can express. The comment in Match even says that a new evaluator is made so that no state carries over. That is sensible for isolated cases, but it also means reuse is never exercised.

The Boolean column shows the gap most plainly. The only row has true in ITmExecutable. Typing "True" and matching gives true, and typing "False" gives false. If the engine treated "False" as an expression that nothing can satisfy, the result for this row would still be false. Only a component that really is not executable can show that "False" finds something.

So I want a catalog with several rows, and a helper that runs one evaluator over all of them and reports which components stay. I keep the existing row as the first entry, with exactly its present values, and let Row() return that entry. The existing assertions then go on judging the same data through Match, and no present expectation has to move.

The three further components are chosen for what they separate. Bench.NoiseTest has a different interface and a creation time of exactly midnight on 2021-05-05. Bench.SwitchPanel shares IPowerPath with the first row, is older, and is the one that is not executable. Bench.GainSweep shares both the word "gain" and the IGain interface with the first row, but lacks IPowerPath, and it is made in the last second of 2021-05-04.

I considered giving Row() arguments so that each case could bring its own values. That would still ask one question per evaluator, and the reader would have to assemble a component in every data line. A fixed catalog keeps the cases short and lets the expected value be the list of names. An explorer probably does much the same when it fills its list: one set of parameters, one evaluator, many rows.

The helper, Listed, returns the names joined into one string in catalog order. An array of expected names would also work, but a plain string is simple to write in InlineData and needs no array expression in every attribute. When a case fails, the message shows which component is missing or should not be there, which says more than a bare true against false. The generic list behind it needs one more using directive, for System.Collections.Generic.

Both helpers need an evaluator that already has its parameters, so I move those steps into a small method, Evaluator. Match still gets a new one on each call, and its comment about state stays true. Listed gets one and keeps it for the whole loop. The difference between the two is deliberate, and I say so in a comment, since otherwise someone may tidy the loop by calling Match inside it.

With "False" in ITmExecutable, Match goes on returning false for the first row, exactly as now. Listed must give "Bench.SwitchPanel", so the evaluator has to refuse two rows, accept the third and then refuse the fourth. An answer remembered from an earlier row fails here, and so does a "False" that can never match. With "true", the other three names are expected, which checks the opposite direction on the same column.

Dates gain most from the extra rows, because a day has two ends. For "=2021-05-04" the expected list is Bench.GainTest and Bench.GainSweep, at 13:30 and 23:59:59. For ">2021-05-04" only Bench.NoiseTest may remain, at midnight of the next day. A comparison that took the bare date as midnight would let both gain components through the second expression, since their times lie after it. The "<=2021-05-04" case guards the other side: it must keep both of them along with the older Bench.SwitchPanel, and drop the midnight row.

I leave expressions with a time out of the catalog cases. What counts as the precision of a time that ends in zero minutes is a finer rule, and a list of names would make a failure there harder to read. The catalog is meant to test separation, so whole days are enough. My expected lists rest on a bare day being compared as a day under every operator, which I infer from the test names and the existing expectations, so it still has to be checked by running them.

The combination of expressions needs rows too. The present test types "gain" and "False", of which the row satisfies only the first, so All fails and Any succeeds. One row cannot show both expressions holding, or neither. In the catalog, "gain" together with "any of IPowerPath" covers all four situations: Bench.GainTest meets both, Bench.GainSweep only the name, Bench.SwitchPanel only the interface, and Bench.NoiseTest neither.

From that, Matching.All must list Bench.GainTest alone, and Matching.Any must list the other two as well but still leave out Bench.NoiseTest. That omission matters. The parameters for dates and executability are left unset in this test, and if an unset parameter counted as a match, Any would let every component through. The present Any case expects true, so it could not notice that; the catalog case can.

The opening comment says that all cases evaluate against the same row, which stops being true, so I reword it to tell the single-row cases from the listing cases. The rest is additive: the current theories keep their data and assertions, and only test code is touched. If a new case fails, the first thing to settle is whether the engine or my reading of its rules is wrong, and the expected list should not simply be adjusted to whatever comes out.

@@ -2,11 +2,13 @@
  * Checks the component filter engine as the explorers use it: text typed into a
  * ComponentFilterParameters property goes through that property's converter, just as in the
  * property grid. The string the converter returns is compared first. Then a fresh FilterEvaluator
- * matches that string against one catalog row. All cases evaluate against the same row, so each
- * expected result follows from that row's four values. Text that cannot be evaluated must already
- * fail in the converter.
+ * matches that string against one catalog row, always the same one, so each expected result
+ * follows from that row's four values. The listing cases instead run one evaluator over the whole
+ * small catalog and compare the names of the components that stay. Text that cannot be evaluated
+ * must already fail in the converter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -37,8 +39,12 @@
 			public object GetService(Type serviceType) { return null; }
 		}
 
-		/// <summary>A component row: Bench.GainTest, two interfaces, made 2021-05-04 13:30, executable.</summary>
-		static DataRowView Row()
+		/// <summary>
+		/// The catalog: four components that share some names, interfaces and days, so that an expression has
+		/// to tell them apart. Two are made on 2021-05-04, one of them in its last second, and one at the
+		/// midnight that follows.
+		/// </summary>
+		static DataView Catalog()
 		{
 			DataTable table = new DataTable("ComponentList");
 			table.Columns.Add("TypeName", typeof(string));
@@ -48,7 +54,16 @@
 			// Interfaces is one comma-separated string, which the "any of" and "all of" cases
 			// match against.
 			table.Rows.Add("Bench.GainTest", "Bench.IPowerPath, Bench.IGain", new DateTime(2021, 5, 4, 13, 30, 0), true);
-			return table.DefaultView[0];
+			table.Rows.Add("Bench.NoiseTest", "Bench.INoise", new DateTime(2021, 5, 5, 0, 0, 0), true);
+			table.Rows.Add("Bench.SwitchPanel", "Bench.IPowerPath", new DateTime(2021, 4, 30, 8, 15, 0), false);
+			table.Rows.Add("Bench.GainSweep", "Bench.IGain", new DateTime(2021, 5, 4, 23, 59, 59), true);
+			return table.DefaultView;
+		}
+
+		/// <summary>A component row: Bench.GainTest, two interfaces, made 2021-05-04 13:30, executable.</summary>
+		static DataRowView Row()
+		{
+			return Catalog()[0];
 		}
 
 		/// <summary>Types the text into the parameter as the property grid does; returns what the converter stored.</summary>
@@ -63,12 +78,32 @@
 			return expression;
 		}
 
-		static bool Match(FilterParameters parameters)
-		{
-			// A new evaluator for each match, so no state carries over between calls.
+		static FilterEvaluator Evaluator(FilterParameters parameters)
+		{
 			FilterEvaluator evaluator = new FilterEvaluator();
 			evaluator.SetParameters(parameters);
-			return evaluator.Match(Row());
+			return evaluator;
+		}
+
+		static bool Match(FilterParameters parameters)
+		{
+			// A new evaluator for each match, so no state carries over between calls.
+			return Evaluator(parameters).Match(Row());
+		}
+
+		/// <summary>The names of the components the parameters let through, in catalog order.</summary>
+		static string Listed(FilterParameters parameters)
+		{
+			// One evaluator for all rows, unlike Match: the answer for a row must not depend on
+			// the rows before it.
+			FilterEvaluator evaluator = Evaluator(parameters);
+			List<string> names = new List<string>();
+			foreach (DataRowView row in Catalog())
+			{
+				if (evaluator.Match(row))
+					names.Add((string)row["TypeName"]);
+			}
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
@@ -127,6 +162,31 @@
 			Assert.Equal(matches, Match(parameters));
 		}
 
+		/// <summary>
+		/// One expression over the whole catalog keeps the components it fits and no others. A day
+		/// reaches to its last second: ">2021-05-04" leaves out Bench.GainSweep, made at 23:59:59,
+		/// and keeps Bench.NoiseTest, made at the midnight after it.
+		/// </summary>
+		[Theory]
+		[InlineData("TypeName", "gain", "Bench.GainTest, Bench.GainSweep")]
+		[InlineData("TypeName", "not gain", "Bench.NoiseTest, Bench.SwitchPanel")]
+		[InlineData("TypeName", "not like *Te?t", "Bench.SwitchPanel, Bench.GainSweep")]
+		[InlineData("Interfaces", "any of IGain, INoise", "Bench.GainTest, Bench.NoiseTest, Bench.GainSweep")]
+		[InlineData("Interfaces", "all of IGain,IPowerPath", "Bench.GainTest")]
+		[InlineData("ITmExecutable", "true", "Bench.GainTest, Bench.NoiseTest, Bench.GainSweep")]
+		[InlineData("ITmExecutable", "False", "Bench.SwitchPanel")]
+		[InlineData("CreationDate", "=2021-05-04", "Bench.GainTest, Bench.GainSweep")]
+		[InlineData("CreationDate", "!=2021-05-04", "Bench.NoiseTest, Bench.SwitchPanel")]
+		[InlineData("CreationDate", ">2021-05-04", "Bench.NoiseTest")]
+		[InlineData("CreationDate", "<=2021-05-04", "Bench.GainTest, Bench.SwitchPanel, Bench.GainSweep")]
+		public void An_expression_lists_the_components_it_fits_and_no_others(string property, string text, string listed)
+		{
+			ComponentFilterParameters parameters = new ComponentFilterParameters();
+			Type(parameters, property, text);
+
+			Assert.Equal(listed, Listed(parameters));
+		}
+
 		[Theory]
 		[InlineData("TypeName", "not (")]
 		[InlineData("Interfaces", "any of IGain, (")]
@@ -152,5 +212,22 @@
 
 			Assert.Equal(matches, Match(parameters));
 		}
+
+		/// <summary>
+		/// Bench.GainTest fits both expressions, Bench.GainSweep only the name, Bench.SwitchPanel only
+		/// the interface and Bench.NoiseTest neither. Any must still leave out the last: a parameter
+		/// that was never set does not count as a match.
+		/// </summary>
+		[Theory]
+		[InlineData(Matching.All, "Bench.GainTest")]
+		[InlineData(Matching.Any, "Bench.GainTest, Bench.SwitchPanel, Bench.GainSweep")]
+		public void Matching_decides_which_components_two_expressions_list(Matching matching, string listed)
+		{
+			ComponentFilterParameters parameters = new ComponentFilterParameters { Matching = matching };
+			Type(parameters, "TypeName", "gain");
+			Type(parameters, "Interfaces", "any of IPowerPath");
+
+			Assert.Equal(listed, Listed(parameters));
+		}
 	}
 }
